The maintainer test modes --test-launch, --test-stop and --test-launch-advanced promise exit code 0 on success and 3 on failure, and scripts rely on that. When the session launcher throws, for example because a configured executable is missing or a debugging endpoint refuses the connection, the exception escapes startup instead. The run then ends as an unhandled crash with no summary line and an exit code that is not 3. A launcher that throws should count as an ordinary failure: print what went wrong with the same tag and elapsed time, and exit with 3.

Each of the three launcher-driven test modes follows the same shape. It loads the config, starts a stopwatch, and runs the launcher call on the thread pool with Task.Run(...).GetAwaiter().GetResult(). It then checks whether the simulator (and, for the advanced mode, VIEW) is running, prints a "[tag] finished in …" line and calls Shutdown with 0 or 3. The comment in the --test-launch block states the contract outright: 0 on success, 3 on failure, and the same for the other test modes except --test-watchdog.

That contract only holds when the launcher returns normally. GetAwaiter().GetResult() rethrows whatever the launcher threw, and nothing in OnStartup catches it for these modes. The exception leaves OnStartup and probably reaches the dispatcher as an unhandled exception. The process then dies with a runtime crash code rather than 3. The console shows no "[test-launch] …" summary, and Shutdown is never called. A wrapper script that tests for 3 sees neither success nor the documented failure. The --render-test mode already guards against this with its own try/catch, so the test modes are the odd ones out.

The fix belongs at the call sites. I wrap only the Task.Run line in each mode in a try/catch. On an exception it prints a failure line with the mode's tag and the elapsed time, then calls Shutdown(3) and returns. Returning matters: without it, execution would go on to the running check, print the "finished" summary after the failure line and call Shutdown a second time. I considered wrapping whole blocks, or passing the launcher call to a helper that takes a Func<Task>. I don't know whether LaunchForSession, StopForSession and LaunchAdvancedForSession return Task or void, and Task.Run picks the matching overload at each call site today. A delegate-typed helper could stop compiling, so the Task.Run lines stay exactly as written and only gain a try around them. What the three modes share is the message format, so I put that in a small private static method next to ApplyLaunchModeOverride. It takes the tag, the stopwatch and the exception, and prints "[tag] failed after N.Ns — " followed by the full exception text, which mirrors how --render-test records ex.ToString().

For --test-stop, a throw from StopForSession also means exit 3. I don't go on to WaitForSessionAppGone afterwards. The mode exists to verify that StopForSession closes the target, and a stop that throws has not done its job even if the simulator happens to exit later. For --test-launch-advanced, the catch covers LaunchAdvancedForSession only. The IsSessionAppRunning and IsViewRunning checks after it stay as they are, as do the printed snapshot and the 0/3 choice.

Some things are left alone. The --test-watchdog mode uses its own 0/1/2 codes from WatchdogSelfTest.Run, and mapping an exception onto "could not start" would be a guess about that class, so it stays. The --test-connector-link mode already gets errors reported through the snapshot's Error field. The successful paths keep their exact output and codes. The comment about the exit code stays true, and I extend it to say that a launcher exception counts as a failure.

Here is an example. Suppose `--test-launch --launch-mode X` runs and LaunchForSession throws an InvalidOperationException. Today the process prints "[test-launch] mode=X cdpPort=…", then dies with an unhandled-exception code and no summary line. Afterwards it prints "[test-launch] failed after 0.4s — System.InvalidOperationException: …" with the stack trace, and exits with 3. In the successful case nothing changes: "[test-launch] finished in …s — simulator running: True" and exit 0.

A test should run each of the three modes against a launcher that throws. It should assert exit code 3, a single "failed after" line carrying the right tag, and no lock window or mutex created. The same runs with a launcher that succeeds should still yield 0 and the existing summary text.

Nothing else in the file depends on these blocks. The helper is private and new, and no public member changes. The render test, the preview and the relock paths are untouched.

@@ -37,6 +37,15 @@
             if (idx >= 0 && idx + 1 < args.Length) { cfg.SessionLaunchMode = args[idx + 1]; }
         }
 
+        /// <summary>
+        /// Prints a launcher exception thrown during a maintainer test mode, so the run
+        /// reports the failure and exits with 3 instead of crashing unhandled.
+        /// </summary>
+        private static void ReportTestFailure(string tag, Stopwatch sw, Exception ex)
+        {
+            Console.WriteLine($"[{tag}] failed after {sw.Elapsed.TotalSeconds:0.0}s — {ex}");
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             // Scriptable config command line, handled by ConfigCli; exits when
@@ -83,11 +92,21 @@
                 var sw = Stopwatch.StartNew();
                 // Running on the thread pool means any awaits inside the launcher do not need the
                 // UI thread that GetResult is blocking.
-                Task.Run(() => SessionAppLauncher.LaunchForSession(cfg)).GetAwaiter().GetResult();
+                try
+                {
+                    Task.Run(() => SessionAppLauncher.LaunchForSession(cfg)).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ReportTestFailure("test-launch", sw, ex);
+                    Shutdown(3);
+                    return;
+                }
                 bool runningAfter = SessionAppLauncher.IsSessionAppRunning();
                 Console.WriteLine($"[test-launch] finished in {sw.Elapsed.TotalSeconds:0.0}s — simulator running: {runningAfter}");
-                // Exit code is 0 on success and 3 on failure. The other test modes use the same
-                // codes, except --test-watchdog (0 pass, 1 fail, 2 could not start).
+                // Exit code is 0 on success and 3 on failure; a launcher that throws counts as a
+                // failure. The other test modes use the same codes, except --test-watchdog
+                // (0 pass, 1 fail, 2 could not start).
                 Shutdown(runningAfter ? 0 : 3);
                 return;
             }
@@ -101,7 +120,16 @@
                 ApplyLaunchModeOverride(cfg, e.Args);
                 Console.WriteLine($"[test-stop] mode={cfg.SessionLaunchMode}");
                 var sw = Stopwatch.StartNew();
-                Task.Run(() => SessionAppLauncher.StopForSession(cfg)).GetAwaiter().GetResult();
+                try
+                {
+                    Task.Run(() => SessionAppLauncher.StopForSession(cfg)).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ReportTestFailure("test-stop", sw, ex);
+                    Shutdown(3);
+                    return;
+                }
                 // WaitForSessionAppGone returns true once the simulator is gone, so this result is
                 // negated.
                 bool stillRunning = !SessionAppLauncher.WaitForSessionAppGone(TimeSpan.FromSeconds(30));
@@ -161,7 +189,16 @@
                 AppConfig cfg = AppConfig.Load();
                 Console.WriteLine($"[test-launch-advanced] cdpPort={cfg.UneekorCdpPort} gsPro={cfg.GsProExePath}");
                 var sw = Stopwatch.StartNew();
-                Task.Run(() => SessionAppLauncher.LaunchAdvancedForSession(cfg)).GetAwaiter().GetResult();
+                try
+                {
+                    Task.Run(() => SessionAppLauncher.LaunchAdvancedForSession(cfg)).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ReportTestFailure("test-launch-advanced", sw, ex);
+                    Shutdown(3);
+                    return;
+                }
                 bool gsproAfter = SessionAppLauncher.IsSessionAppRunning();
                 bool viewAfter = SessionAppLauncher.IsViewRunning();
                 Console.WriteLine($"[test-launch-advanced] finished in {sw.Elapsed.TotalSeconds:0.0}s — " +
